In the order confirmation window, only some arrow keys move focus between OK and Cancel: Right works from OK and Left from Cancel, while Up, Down and the opposite sideways key are not handled. Any arrow key should take the user to the other button, as Tab does, and holding an arrow down should move focus only once, so keyboard users always know which button is active.

The header comment promises that Tab and the arrow keys move focus back and forth between the two buttons, but the handlers deliver only part of that. The one on OK reacts to Tab and Right, the one on Cancel to Tab and Left. Left on OK, Right on Cancel, and Up or Down on either button fall through with Handled still false. What happens next is up to the framework's own directional navigation, which probably depends on the layout and on which other controls in the window can take focus. In a window that confirms orders, the keyboard should behave predictably.

The simplest approach would be to list all four arrows in both conditions. That has a catch: with every arrow accepted on both buttons, a held key would keep flipping focus as the keyboard repeats, and the button active on release would be a matter of timing. That cannot happen today with Right, because Cancel does not act on it. So I want an arrow to move focus only on the initial press, while its repeats are swallowed: handled, so default navigation does not take over, but without moving anything. Since both buttons need the same rule, one shared helper that takes the target button is better than two copies of a longer condition.

Tab keeps its current behaviour, including on repeat: it already moves focus from either button to the other each time, and nothing here calls for changing that. Every other key must leave the helper untouched, with Handled not set, so Enter and Space still reach the buttons as they do now.

Take Up pressed once on OK. At present the condition is false, focus is not moved by the handler and the event continues on its way; afterwards Cancel gets focus and the event is handled. Take Right held down on OK. At present the first event focuses Cancel and the repeats arrive there unhandled; afterwards the first event still focuses Cancel, and the repeats have IsRepeat true, so focus stays there. One narrow difference follows: if focus lands on OK while Right is already being held, the repeat no longer carries it on to Cancel. I accept that, since a fresh press is a clearer signal of intent.

The handler names and signatures stay the same, and the two places in the order view model that open this window through ShowDialog need nothing new. The header comment should describe the fuller behaviour. A test should pin down each of the four arrows from each button, a repeated arrow leaving focus where it is with Handled set, Tab still switching on repeat, and an unrelated key such as Enter passing through unhandled.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for an order confirmation window. It sets initial keyboard focus from the
- * OrderConfirm "focus_type" setting and makes Tab and the arrow keys move focus back and forth
- * between the OK and Cancel buttons.
+ * OrderConfirm "focus_type" setting and makes Tab and all four arrow keys move focus back and
+ * forth between the OK and Cancel buttons. A held arrow key moves focus only once.
  */
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.Common;
@@ -42,22 +42,35 @@
 
         void BtnOk_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking the key handled stops normal Tab navigation, so focus only moves between the
-            // two buttons.
-            if (e.Key == Key.Tab || e.Key == Key.Right)
-            {
-                btnCancel.Focus();
-                e.Handled = true;
-            }
+            SwitchFocus(btnCancel, e);
         }
 
         void BtnCancel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Left)
+            SwitchFocus(btnOk, e);
+        }
+
+        /// <summary>
+        /// Moves focus to the other button on Tab or any arrow key; other keys are left alone.
+        /// </summary>
+        private static void SwitchFocus(UIElement target, KeyEventArgs e)
+        {
+            bool isArrow = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
+            if (!isArrow && e.Key != Key.Tab)
             {
-                btnOk.Focus();
-                e.Handled = true;
+                return;
             }
+
+            // A held arrow key must not keep flipping between OK and Cancel, so its repeats are
+            // swallowed without moving focus.
+            if (!isArrow || !e.IsRepeat)
+            {
+                target.Focus();
+            }
+
+            // Marking the key handled stops normal Tab and arrow navigation, so focus only moves
+            // between the two buttons.
+            e.Handled = true;
         }
 
         /// <summary>
